A vertex based texture map holds texture vertices and texture points that belong together by position, but the class only offers two separate lists. Anyone applying a texture has to line them up by hand, coping with unset lists, missing references and unequal lengths. The map should give its vertex and point pairs in order, find the vertex for a point and the points for a vertex, and tell whether any reference lacks a counterpart. It should also be possible to get or create a map from pairs, refusing incomplete ones. Existing parsing, construction and reference listing must behave as before.

The class summary describes this entity as a texture map that references a list of texture vertices and a list of texture points. What it leaves out is the relation between the two. In the schema the lists are parallel: the vertex at a position supplies the texture coordinate for the point at the same position. Without that relation the object is just two bags of references, so the pairing is the part of the entity's meaning that the class does not yet express.

Today the only things a reader gets are the two public fields, TextureVertices and TexturePoints, each an Entry around a ReadOnlyCollection of IfcId. The constructor documentation says as much: casting is the only way to reach the attributes, because member methods are not yet available. Anyone who wants the pairs has to check Data and Value on both entries, then index both collections and decide what to do when they disagree.

ReferencedIfcIds shows how much care that takes. It tests that Data is DataEntry.Value, that Value is not null, and then skips every Id whose IsNull is true, and it does so once per list. A consumer pairing the lists needs all of those tests plus a length check. It is easy to forget one, and the likely results are an index out of range or a texture coordinate attached to the wrong point.

Take a well formed map with vertices #10, #11, #12 and points #20, #21, #22. Under the present lines ReferencedIfcIds yields #10, #11, #12, #20, #21, #22, which is right for finding dependencies but says nothing about #11 going with #21. With the new Mappings method the same map yields (#10, #20), (#11, #21), (#12, #22). Asking TryGetTextureVertex for #21 gives true and #11, and TexturePointsOf for #12 gives #22.

Now take an uneven map with vertices #10, #11, #12 and points #20, #21. ReferencedIfcIds yields five Ids before and after. Mappings yields (#10, #20) and (#11, #21) and stops, because its loop runs only while the index is inside both collections. HasCompleteMappings compares the number of pairs, 2, with the 3 vertices and the 2 points, and returns false. The caller can then choose between using the two good pairs and rejecting the map.

I considered refusing uneven lists when the object is built or parsed. That would change what existing callers get: EntityStringReaders uses TryVertexBasedTextureMapFromIfcString, and a file that loads today could start to be reported as bad. Imported data should be representable even when it is imperfect, so I keep construction and parsing as they are and make the mismatch something that can be asked about. The check is a question, not a gate.

A null Id in the middle of a list needs a rule of its own. With vertices #10, null, #12 and points #20, #21, #22, dropping nulls from each list before pairing would shift #12 onto #21, which is wrong. So Mappings indexes the raw lists and skips the whole position when either side is null, yielding (#10, #20) and (#12, #22). That is also why HasCompleteMappings counts pairs instead of only comparing lengths: both lists have 3 positions here, yet only 2 pairs exist, and the answer has to be false.

Unset entries are the other edge. An entry whose Data is not DataEntry.Value, or whose Value is null, should act as an empty list. I put that rule in one private helper, HeldIds, which falls back to ImportIO.EmptyIfcIdCollection. ReferencedIfcIds then uses the same helper, so listing references and pairing them cannot drift apart on what counts as a held list. Its order and its skipping of null Ids are unchanged. When both lists are unset there are no pairs and HasCompleteMappings is true, since no reference lacks a counterpart.

The two lookups differ in shape on purpose. Seen from a point, the useful answer is one texture vertex, so TryGetTextureVertex returns a bool with an out value and takes the first match in list order if a point appears more than once. Seen from a vertex, several points can share the same texture coordinate, so TexturePointsOf returns a sequence. A lookup from a point that finds nothing hands back IfcId.Null with false, and asking for a null Id never matches, because such positions are not in the pairs at all.

Both lookups run over Mappings every time. I could build a dictionary once, but the lists describe the corners of a single face outline and are probably short, and a dictionary would have to settle duplicates silently. A linear walk keeps one definition of a pair for every member. Comparing with Equals should be safe, as IfcId already serves as a dictionary key in AddCopyTo's map parameter and elsewhere, though its implementation is worth a quick look.

Writing has the same awkwardness as reading. To make a map, the caller must fill two collections in step and wrap both as entries, and nothing notices when one gets an extra element. A second Spawn that takes a sequence of pairs removes that risk, since equal lengths follow from the input. It builds the two entries with DataEntry.Value and hands them to the three argument Spawn, so the lookup for an existing equal map and the choice of a new Id remain in one place.

A pair with a null side is a mistake on this path, unlike in imported data, because the caller is stating the correspondence explicitly. I throw an ArgumentException naming the mappings parameter. The check sits in the loop that collects the Ids, before the other Spawn is called, so a refused sequence stores nothing. An empty sequence is accepted and gives two set but empty lists; the class imposes no minimum count elsewhere in its constructors, and I do not want to introduce one quietly here.

The documentation has to follow. The sentence about member methods not being available becomes false, so it now points to Mappings as well as to the attributes. The class summary and the remarks on both fields state the rule of matching positions, so that someone who still reads the lists directly knows how they relate. The fields themselves keep their names, types and readonly modifier, because other code may well depend on them.

Tests should pin the three element case in order, the uneven case with its two pairs and false check, and the inner null that must not shift later pairs. A map with both lists unset should give no pairs and a true check. For creation, spawning the same pairs twice should return the same object, reading Mappings back should give the input sequence, and a pair with a null side should throw while MaxIfcId stays where it was. ReferencedIfcIds deserves a case with one unset list to hold its present output.

@@ -10,16 +10,20 @@
 {
   /// <summary>
   ///   A texture map based on vertices, referencing a list of texture vertices and a list of texture points.
+  ///   The lists are parallel: the texture vertex at a position belongs to the texture point at the same
+  ///   position. Use <see cref="Mappings"/> to read them as pairs.
   /// </summary>
   public sealed class IfcVertexBasedTextureMap : IfcBase
   {
     /// <summary>
     /// The references to the texture vertices.
     /// </summary>
+    /// <remarks>Each position corresponds to the same position in <see cref="TexturePoints"/>.</remarks>
     public readonly Entry<ReadOnlyCollection<IfcId>> TextureVertices;
     /// <summary>
     /// The references to the texture points.
     /// </summary>
+    /// <remarks>Each position corresponds to the same position in <see cref="TextureVertices"/>.</remarks>
     public readonly Entry<ReadOnlyCollection<IfcId>> TexturePoints;
 
     #region IfcBase
@@ -32,8 +36,8 @@
 
     /// <summary>
     /// Initializes a new instance of <see cref="IfcVertexBasedTextureMap"/>.
-    /// Casting as <see cref="IfcVertexBasedTextureMap"/>, is currently the only way to
-    /// access the attributes, as member methods are not yet available.
+    /// Cast to <see cref="IfcVertexBasedTextureMap"/> to access the attributes, or to read the
+    /// texture vertices and texture points that belong together through <see cref="Mappings"/>.
     /// </summary>
     ///
     /// <param name="database">
@@ -87,6 +91,33 @@
       var result = new IfcVertexBasedTextureMap(db, new IfcId((db.MaxIfcId() + 1)), textureVertices_1, texturePoints_2, contentHash);
       result.AddToDatabase();
       return result;
+    }
+
+    /// <summary>
+    /// Returns an existing <see cref="IfcVertexBasedTextureMap"/> with the given pairs of
+    /// texture vertex and texture point, in the given order. If no such object was found,
+    /// create a new object.
+    /// </summary>
+    /// <param name="db">The database to check for existing objects, and to store a new object</param>
+    /// <param name="mappings">
+    /// The references to each texture vertex and the texture point it belongs to.
+    /// </param>
+    /// <exception cref="ArgumentException">If a pair lacks its texture vertex or its texture point</exception>
+    public static IfcVertexBasedTextureMap Spawn(IfcDatabase db, IEnumerable<(IfcId TextureVertex, IfcId TexturePoint)> mappings)
+    {
+      var vertices = new List<IfcId>();
+      var points = new List<IfcId>();
+      foreach (var (vertex, point) in mappings)
+      {
+        if (vertex.IsNull || point.IsNull)
+          throw new ArgumentException("Each mapping needs both a texture vertex and a texture point.", nameof(mappings));
+        vertices.Add(vertex);
+        points.Add(point);
+      }
+
+      return Spawn(db,
+        new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, vertices.AsReadOnly()),
+        new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, points.AsReadOnly()));
     }
 
     /// <summary>
@@ -146,13 +177,11 @@
     {
       // Only entries holding a value are walked, and null Ids inside the lists are skipped, so an
       // unset or empty list yields nothing.
-      if (TextureVertices.Data == DataEntry.Value && TextureVertices.Value != null)
-        foreach (IfcId id in TextureVertices.Value.Where(id => !id.IsNull))
-          yield return id;
-
-      if (TexturePoints.Data == DataEntry.Value && TexturePoints.Value != null)
-        foreach (IfcId id in TexturePoints.Value.Where(id => !id.IsNull))
-          yield return id;
+      foreach (IfcId id in HeldIds(TextureVertices).Where(id => !id.IsNull))
+        yield return id;
+
+      foreach (IfcId id in HeldIds(TexturePoints).Where(id => !id.IsNull))
+        yield return id;
     }
 
     /// <summary>
@@ -204,6 +233,66 @@
       // compare equal also hash equal.
       return result.Inverse;
     }
+    #region Vertex and point mappings
+
+    /// <summary>
+    /// Returns the texture vertex and the texture point of each position, in list order.
+    /// Positions where either reference is missing are left out.
+    /// </summary>
+    public IEnumerable<(IfcId TextureVertex, IfcId TexturePoint)> Mappings()
+    {
+      ReadOnlyCollection<IfcId> vertices = HeldIds(TextureVertices);
+      ReadOnlyCollection<IfcId> points = HeldIds(TexturePoints);
+      // Nothing forces the lists to have equal length, so stop at the end of the shorter one.
+      // Null Ids are skipped by position, so they never shift the pairs that follow.
+      for (int i = 0; i < vertices.Count && i < points.Count; i++)
+        if (!vertices[i].IsNull && !points[i].IsNull)
+          yield return (vertices[i], points[i]);
+    }
+
+    /// <summary>
+    /// Checks if every position of both lists is part of <see cref="Mappings"/>.
+    /// </summary>
+    /// <returns><see langword="false"/> if the lists differ in length or contain a null Id, otherwise <see langword="true"/></returns>
+    public bool HasCompleteMappings()
+    {
+      int count = Mappings().Count();
+      return count == HeldIds(TextureVertices).Count && count == HeldIds(TexturePoints).Count;
+    }
+
+    /// <summary>
+    /// Finds the texture vertex that belongs to a texture point. The first match in list order is used.
+    /// </summary>
+    /// <returns>If a texture vertex was found. If not, <paramref name="textureVertex"/> is a null Id</returns>
+    public bool TryGetTextureVertex(IfcId texturePoint, out IfcId textureVertex)
+    {
+      foreach (var (vertex, point) in Mappings())
+        if (point.Equals(texturePoint))
+        {
+          textureVertex = vertex;
+          return true;
+        }
+
+      textureVertex = IfcId.Null;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns all texture points that a texture vertex belongs to, in list order.
+    /// </summary>
+    public IEnumerable<IfcId> TexturePointsOf(IfcId textureVertex) =>
+      Mappings().Where(m => m.TextureVertex.Equals(textureVertex)).Select(m => m.TexturePoint);
+
+    // An entry without a value counts as an empty list.
+    private static ReadOnlyCollection<IfcId> HeldIds(Entry<ReadOnlyCollection<IfcId>> entry)
+    {
+      if (entry.Data == DataEntry.Value && entry.Value != null)
+        return entry.Value;
+      return ImportIO.EmptyIfcIdCollection;
+    }
+
+    #endregion
+
     #region Deep Compare
 
     /// <summary>
